When someone enters a project id that is already taken, the add dialog only refuses it and leaves them to guess another. After the refusal, put a free id based on theirs into the box, within its 12-character limit, ready to accept or overtype.

When CheckIfProjectExists says the typed id is taken, the present code shows a message asking for another id and returns false. The taken id stays in the box as typed. The user must then invent a variant and try again, possibly several times if the obvious variants are taken too. The dialog already has the means to find out what is free, because the same check that refuses an id can be asked about others.

I keep the message as it is and, once it has been shown, fill the box with the first free id of the form typed id, hyphen, number, starting from 2. The text is focused and selected, so one more press on the add button accepts it and typing replaces it. Adding the project straight away under the suggested id would be shorter for the user, but an id is something they should confirm, so the method still returns false. addedProject and lastProject are assigned only further down, so a mere suggestion never reaches them. That matters because the transfer file wizard reads addedProject after using this form.

The box takes at most 12 characters, so the suffix cannot simply be appended; the end of the typed id is cut to make room. With SURVEY taken and SURVEY-2 free, the box holds SURVEY after the refusal today and will hold SURVEY-2. With HARBOUR_2024, which is exactly 12 characters, plain appending would give 14; the suggestion becomes HARBOUR_20-2 if that is free. The hyphen and digits are characters the box accepts.

The search stops at 99, which bounds the number of lookups, and falls back to the typed id, leaving the box as it is today. I assume CheckIfProjectExists is a plain lookup without side effects, which still has to be checked. Tests should pin down the short id, the full-length id, a skipped suffix when the first candidate is taken, the cut growing by one character from -10 onwards, and addedProject staying untouched after a refusal.

@@ -49,6 +49,9 @@
             if (dh.add.CheckIfProjectExists(projectTunnus))
             {
                 dh.topMostDisabler.Show("Projekti tunnuksella " + projectTunnus + " on jo olemassa. Valise jokin muu tunnus.");
+                textBoxAddProjectProjectId.Text = SuggestFreeProjectId(projectTunnus);
+                textBoxAddProjectProjectId.Focus();
+                textBoxAddProjectProjectId.SelectAll();
                 return false;
             }
             addedProject = projectTunnus;
@@ -61,6 +64,25 @@
             {
                 return dh.add.AddProjectAndEditIt(projectTunnus);
             }
+        }
+
+        /// <summary>
+        /// Returns the first free id made of the taken one and a suffix from -2 to -99, cutting the
+        /// taken one to fit the 12 characters of the id box, or the taken id itself if none is free.
+        /// </summary>
+        private string SuggestFreeProjectId(string takenId)
+        {
+            const int maxLength = 12;
+            for (int number = 2; number <= 99; number++)
+            {
+                string suffix = "-" + number;
+                string candidate = takenId.Substring(0, Math.Min(takenId.Length, maxLength - suffix.Length)) + suffix;
+                if (!dh.add.CheckIfProjectExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return takenId;
         }
 
         /// <summary>
